The winner-takes-it-all screen gives no sign that it is waiting for the player. Its intro cue plays once, and after that the text stays at full strength until somebody presses a button, so a group that missed the announcement can take the screen for a hang or a cutscene that will move on by itself. When nobody has responded for a few seconds, the text should start to pulse gently and keep pulsing until the screen is dismissed. The screen must still wait for the player, and nothing should look different before that delay has passed.

The screen announces a special round, plays its cue and then waits for a confirming press. The cue is guarded by introPlayed, so it is heard once and never again. In Draw the only thing that shapes the strength of the text is TransitionAlpha, which fades it with the screen transition. Once the transition is over, nothing in that value tells a player that the game now expects something from them.

The cause is simply that the screen does not know how long it has been waiting. Update already works out elapsed in seconds for the text, so the missing piece is a running total of that value and a rule that turns the total into a strength. I keep the total in waitingTime and add to it right where elapsed is computed. That spot runs only while the screen is active, so time spent with another screen in focus does not count towards the delay.

An obvious alternative is to move on automatically after a while. I reject that because the header describes a screen that waits for confirmation, and the press is what sets the WinnerTakesItAll option and opens whatever follows. The level transition screen adds this one with no arguments, and a party test runs until it is on top, so a screen that dismissed itself could surprise both. Repeating the cue is the other candidate, but a sound that comes back every few seconds would soon grate, and introPlayed exists precisely to prevent it.

A pulse in the alpha fits what is already there. Draw builds one colour from fade and uses it for all the text, so multiplying TransitionAlpha by a strength between 0.4 and 1 reaches every piece together without touching how the text moves. The floor of 0.4 keeps the words readable at the weakest point. The delay is five seconds, which probably leaves the text time to settle first; how TextDropIn uses its numbers still has to be checked against that.

The wave is a cosine rather than a sine, so it begins at its peak. At exactly five seconds the strength is 1, and it eases down from there without a jump. Take a fully shown screen with TransitionAlpha at 255. After three seconds of waiting, fade is 255 today and stays 255. After six seconds it is 255 today; with the pulse, one second of a two-second period has passed, the wave is at zero, the strength is 0.4 and fade becomes 102. At seven seconds it is back at full strength.

Leaving the screen needs some care. When it closes, it probably stops being active, so waitingTime stands still while TransitionAlpha falls. The strength is then frozen at whatever point the pulse had reached, and the fade-out runs smoothly down from there. Resetting the count at that moment would make the text flash back to full strength just as it should disappear, so I leave it alone. The same applies if another screen takes focus for a while: the pulse pauses and later resumes where it was.

The product of a byte and a strength of at most 1 fits back into a byte, and before the delay the strength is exactly 1, so fade equals TransitionAlpha there. The header comment describes the wait, so it should mention the pulse, and the comment above fade has to say that two things now shape the value.

I put the rule in a small static method that takes the waited seconds, so a test can check it without a graphics device. It should pin down a strength of 1 at zero and at five seconds, about 0.4 at six, and about 1 again at seven, plus a sweep over a longer wait to confirm that the result never leaves that range. A run that leaves the screen idle well past the delay should also find it still on top, since waiting for the player is the behaviour that must not change.

@@ -1,6 +1,7 @@
 /*
  * Popup screen over a star background that shows four text images, plays an intro cue once and
- * waits for the player to confirm. Once tickCount exceeds 1, any start, pause, select or cancel
+ * waits for the player to confirm; after a few seconds of waiting the text starts to pulse. Once
+ * tickCount exceeds 1, any start, pause, select or cancel
  * input sets the WinnerTakesItAll option. In party play it then opens the mode menu; otherwise it
  * moves to the next level through the loading screen. Either way the screen then closes itself.
  */
@@ -34,6 +35,26 @@
         /// Limits the intro cue to a single play over the life of the screen.
         /// </summary>
         private bool introPlayed = false;
+
+        /// <summary>
+        /// Seconds the screen waits for the player before the text starts to pulse.
+        /// </summary>
+        private const float PulseDelay = 5f;
+
+        /// <summary>
+        /// Seconds one pulse takes, from full strength to its weakest point and back.
+        /// </summary>
+        private const float PulsePeriod = 2f;
+
+        /// <summary>
+        /// Strength of the text at the weakest point of a pulse, where 1 is full strength.
+        /// </summary>
+        private const float PulseFloor = 0.4f;
+
+        /// <summary>
+        /// Seconds this screen has been active without being dismissed.
+        /// </summary>
+        private float waitingTime = 0f;
 
         #region Initialization
 
@@ -87,6 +108,9 @@
                 }
                 float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
+                // Counted only while active, so time behind another screen does not add up.
+                waitingTime += elapsed;
+
                 for (int i = 0; i < text.Length; i++)
                 {
                     text[i].Update(elapsed);
@@ -134,10 +158,26 @@
         {
         }
 
+        /// <summary>
+        /// Gives the strength of the text, from PulseFloor to 1, after the given seconds of waiting.
+        /// </summary>
+        internal static float PulseStrength(float waited)
+        {
+            if (waited <= PulseDelay)
+                return 1f;
+
+            // The cosine starts at its peak, so the pulse sets in without a jump.
+            float phase = (waited - PulseDelay) / PulsePeriod;
+            float wave = 0.5f + 0.5f * (float)Math.Cos(phase * 2 * Math.PI);
+
+            return PulseFloor + (1f - PulseFloor) * wave;
+        }
+
         public override void Draw(GameTime gameTime)
         {
-            // TransitionAlpha fades all the text in and out with the screen transition.
-            byte fade = TransitionAlpha;
+            // TransitionAlpha fades all the text in and out with the screen transition. A long wait
+            // for the player adds the pulse on top of it.
+            byte fade = (byte)(TransitionAlpha * PulseStrength(waitingTime));
 
             Color col = ColorExtensions.NewWithAlpha(Color.White, fade);
 
